The information sheet item presenter exposes its current grid layer through Plot, but gives no sign when that layer is replaced or dropped. Code that copies the reference, as the columns page does, can go on working with a layer the presenter no longer uses. Please let other UI code subscribe to a PlotChanged event on the presenter. It should fire when a different layer is in place with its columns and rows loaded, and when unlinking clears the layer. Reapplying settings to the same layer must stay silent, and existing reads of Plot must keep working.

Plot is a public property whose value moves during the presenter's life. ApplyPlotDataSettings assigns it from the layer of whatever plot control is being set up, and OnUnlinked sets the backing field to null. Both are legitimate changes, but neither is announced, so the only way for other code to learn of one is to read the property again at the right moment, and nothing tells it when that moment is.

This matters because the reference does get copied. InformationExColumnsPage does Plot = itemPresenter.Plot, which is a snapshot. If the presenter later moves to another layer, that copy still points at the earlier one, and column work done through it would probably go to a grid that no longer feeds the presenter's actions. I want the presenter to offer the signal; having the page subscribe is a separate step, and I still have to check how long the page keeps its copy.

A plain EventHandler called PlotChanged is enough. The sender is the presenter and the new value is already available from Plot, so a custom argument class would only repeat it. The alternative of making every consumer ask for Plot afresh on each use puts the burden in the wrong place, and it does not help a consumer that has to refresh something it displays. Existing reads of Plot keep the same type and meaning, so nothing that compiles today needs to change.

The timing deserves the most care. The obvious spot is the point where Plot is assigned, but in ApplyPlotDataSettings that assignment comes before ApplyColumnsDefinition and ApplyRowsData. A subscriber interested in columns would be called with a layer that has not yet received the item's definitions. So I record whether the layer differs before assigning, let both apply calls finish, and only then raise the event. The assignment itself stays where it is, because the comment there says it attaches the edit handlers and I do not want to shift that relative to the loading.

Take a presenter that holds layer A and is then given a control whose layer is B. Under the present lines Plot becomes B, the columns and rows are applied to B, and anyone who kept A hears nothing. Under the new lines ReferenceEquals(Plot, plotArea) is false, so plotReplaced is true, and one notification follows the row data with Plot already equal to B. If settings are then applied to B again, plotReplaced is false and the data is refreshed silently. That silence is important, since every settings pass through this method would otherwise look like a replacement.

For unlinking, a presenter that holds B ends up with a null Plot both today and afterwards; the difference is that subscribers are told. I raise the event directly after the field is cleared, so a handler reads null and can let go of its copy. This happens before base.OnUnlinked runs, which means handlers see the presenter before the base class does its own part of the unlinking. A subscriber must therefore accept null from Plot, and the property's documentation should say so.

There are two limits I accept. Selected rows are applied by a separate method, probably just after the data settings, so a handler should not expect the selection to be in place; the event's remarks state this. Also, if applying the columns or rows throws, no notification goes out, which seems right for a layer that never finished loading. The very first layer counts as a change too, because Plot goes from null to a value, and that lets a consumer subscribe before anything has been shown.

Tests should count notifications: one for the first layer, none when the same layer is applied again, one for a different layer, and one when a presenter holding a layer is unlinked. The handler should also check what it sees at the time, namely the new layer with its columns and rows present in the replacement cases, and null in the unlink case. A run with no subscribers belongs there as well, since the raise has to tolerate an empty event.

@@ -46,6 +46,21 @@
 
 		#endregion Constructors
 
+		#region Events
+
+		/// <summary>
+		/// Occurs when <see cref="Plot"/> refers to a different layer, or to none because this
+		/// instance has been unlinked from the model.
+		/// </summary>
+		/// <remarks>
+		/// For a new layer the event is raised once its columns and rows have been applied, so a
+		/// subscriber can read them straight away. The selected rows are applied separately and
+		/// should not be expected yet.
+		/// </remarks>
+		public event EventHandler PlotChanged;
+
+		#endregion Events
+
 		#region Event Handlers
 
 		/// <summary>
@@ -63,6 +78,9 @@
 				Plot.DeleteSelectedRows -= OnDeleteSelectedRows;
 				Plot.AppendNewEmptyRow -= OnAppendNewEmptyRow;
 				_Plot = null;
+
+				// Subscribers read a null Plot here and can release any reference they kept.
+				RaisePlotChanged();
 			}
 
 			base.OnUnlinked(e);
@@ -197,6 +215,7 @@
 		private void ApplyPlotDataSettings(PlotControl plot)
 		{
 			var plotArea = (InformationExPlot)plot.PlotSurface.PlotLayer;
+			bool plotReplaced = !ReferenceEquals(Plot, plotArea);
 			// Assigning Plot here is what attaches the edit handlers, so the grid's events reach
 			// the model only after data settings have been applied at least once.
 			Plot = plotArea;
@@ -204,6 +223,25 @@
 			// applied with knowledge of whether the columns were just rebuilt.
 			bool bAppliedColumnsDef = plotArea.ApplyColumnsDefinition(Item.ColumnDefinitions);
 			plotArea.ApplyRowsData(bAppliedColumnsDef, Item.RowDataList);
+
+			// Raised only now, not on assignment, so subscribers never see a new layer that is
+			// still without its columns and rows.
+			if (plotReplaced)
+			{
+				RaisePlotChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PlotChanged"/> event.
+		/// </summary>
+		private void RaisePlotChanged()
+		{
+			EventHandler handler = PlotChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void ApplyPlotSelectedRowsSettings(PlotControl plot)
@@ -222,6 +260,14 @@
 		/// Gets or sets the Plot associated to this control.  
 		/// </summary>
 		private InformationExPlot _Plot;
+
+		/// <summary>
+		/// Gets the layer whose edits this instance currently turns into model actions.
+		/// </summary>
+		/// <value>
+		/// The current layer, or <c>null</c> before data settings are first applied and after
+		/// unlinking. Code that keeps the reference should follow <see cref="PlotChanged"/>.
+		/// </value>
 		public InformationExPlot Plot
 		{
 			get
